Creating a custom tournament can quietly do nothing: if the tournament's event is no longer active, or the player cannot pay the price, no entry is made and nothing is spent. The completion callback runs the same way in every case, so the screen that asked for the tournament cannot tell the player what happened. It can only refresh and hope the change is visible. Callers need a way to learn whether the tournament was created and, if not, which of the two reasons stopped it. Existing callers that only want a plain "done" notification must keep working unchanged.

Today `CreateCustomTournament` starts a coroutine that waits one frame, reads the price from `tournament.Config.GetPrice()`, and checks one combined condition: `tournament.ScheduledEvent.IsActive() && loot.GetAmount(price.LootId) >= price.Amount`. If it holds, the price is deducted, a new `TournamentEntry` is added and `GameEvents.OnTournamentEntryAdded` fires. Either way `onDone()` runs with no arguments. The decision lives entirely inside that one `if`, and nothing of it reaches the caller. The custom tournament widget passes `RefreshButton` as the callback, so at best it redraws. It cannot say "the event has ended" or "not enough currency".

The cleanest way to carry the outcome out is to give the callback a value. I'll add a small enum nested in the manager, `CustomTournamentResult`, with three values: `Created`, `EventNotActive` and `NotEnoughPrice`. A plain bool would only tell success from failure. The two failure causes call for different messages, since one means the tournament is gone and the other means the player should earn or buy more, so three values are worth the few extra lines. Nesting the enum keeps it next to the only method that produces it.

To keep existing callers working, I keep the current `CreateCustomTournament(Tournament, Action)` signature and add an overload taking `Action<CustomTournamentResult>`. The old one simply forwards with `result => onDone()`. The widget's call with the method group `RefreshButton` still binds to the `Action` overload, because a parameterless method cannot convert to `Action<CustomTournamentResult>`, so there is no ambiguity. Inside the forwarding call the one-parameter lambda can only match the new overload, so it doesn't recurse. I considered changing the existing parameter type outright, but that would break the widget and any other caller that passes a parameterless method.

The coroutine now takes the typed callback and splits the combined condition into an `if / else if / else` chain. The event check stays first, so the loot amount is only consulted when the event is active, just as the short-circuiting `&&` behaves now. When both checks would fail, the event is reported as the reason. That is the natural order: an inactive event makes the price irrelevant. The success branch keeps the deduction, the entry creation and the game event in the same order as before, and only sets `result = CustomTournamentResult.Created` after them. The single `onDone(result)` call stays at the end, so the callback still runs exactly once, on the next frame, in every case.

Here are two examples. Suppose the event is active, the price is 100 of some loot and the player holds 50. Today the condition fails, nothing is spent, and `onDone()` runs with nothing to say why. With the new lines the loot is still untouched, and the callback receives `NotEnoughPrice`; through the old overload it behaves exactly as now. Now suppose the event is inactive and the player holds 500. Today nothing happens and `GetAmount` is never called. Afterwards the same holds, and the callback receives `EventNotActive`.

A null `onDone` behaves as before. Today it throws when the coroutine reaches `onDone()`. Through the forwarding lambda it throws at the same point, inside the lambda. I'm not adding a guard, because that is a separate concern and would change what callers see.

The existing doc comment on the `Action` overload stays accurate, since that overload still creates on the next frame and runs `onDone` either way. I'll give the new overload its own short summary that points back to it and says what the callback learns. `EnterCustomTournament` is left alone. It has no price or event check of its own to report, and changing it is outside this request.

A test should pin down three cases by running the coroutine across a frame. An active event with enough loot should give `Created`, deduct exactly `price.Amount`, and add one custom entry. An active event with too little loot should give `NotEnoughPrice` with the loot unchanged. An inactive event should give `EventNotActive` whatever the loot amount, with no entry added. A fourth check should confirm that the parameterless overload still invokes its callback once in each case.

@@ -8,6 +8,19 @@
 /// </summary>
 public class TournamentManager : AutoSingleton<TournamentManager>
 {
+	/// <summary>
+	/// How a request to create a custom tournament ended.
+	/// </summary>
+	public enum CustomTournamentResult
+	{
+		/// <summary>The price was spent and the entry was added.</summary>
+		Created,
+		/// <summary>The tournament's event is not active; nothing was spent.</summary>
+		EventNotActive,
+		/// <summary>The player lacks the price; nothing was spent.</summary>
+		NotEnoughPrice,
+	}
+
 	/// <summary>
 	/// The player's rating placed in the brackets: the one with the highest entry threshold at or below
 	/// it, the next one by index (Invalid at the top), and the progress between their thresholds.
@@ -34,22 +47,41 @@
 	/// </summary>
 	public void CreateCustomTournament(Tournament tournament, Action onDone)
 	{
+		CreateCustomTournament(tournament, result => onDone());
+	}
+
+	/// <summary>
+	/// As above, and onDone is told whether the entry was made or, if not, why: an inactive event is
+	/// reported before a missing price.
+	/// </summary>
+	public void CreateCustomTournament(Tournament tournament, Action<CustomTournamentResult> onDone)
+	{
 		StartCoroutine(CreateCustomTournamentCR(tournament, onDone));
 	}
 
-	private IEnumerator CreateCustomTournamentCR(Tournament tournament, Action onDone)
+	private IEnumerator CreateCustomTournamentCR(Tournament tournament, Action<CustomTournamentResult> onDone)
 	{
 		yield return null;
 		Price price = tournament.Config.GetPrice();
 		var loot = Player.Current.Loot;
-		if (tournament.ScheduledEvent.IsActive() && loot.GetAmount(price.LootId) >= price.Amount)
+		CustomTournamentResult result;
+		if (!tournament.ScheduledEvent.IsActive())
+		{
+			result = CustomTournamentResult.EventNotActive;
+		}
+		else if (loot.GetAmount(price.LootId) < price.Amount)
+		{
+			result = CustomTournamentResult.NotEnoughPrice;
+		}
+		else
 		{
 			loot.Add(price.LootId, -price.Amount);
 			var entry = new TournamentEntry(Guid.NewGuid().ToString("N"), TournamentType.custom, true);
 			tournament.AddCustomEntry(entry);
 			GameEvents.OnTournamentEntryAdded(entry);
+			result = CustomTournamentResult.Created;
 		}
-		onDone();
+		onDone(result);
 	}
 
 	/// <summary>
